The updater sets up its download clients in three separate places. Each one creates a WebClient and sets its base address, proxy and no-cache policy. The rule that localizable files come from a locale subfolder is written out twice, and the async download spells that folder out a second time when it builds the absolute address. Adding companion resource files repeats the same grow-the-array, append and add-bytes steps five times. I want each rule written once, so that a later change to proxy, cache or folder handling cannot miss a copy. URLs, file lists, sizes and errors must stay exactly as they are today.

Every download path in WebProcessor builds its client by hand. The synchronous DownloadFile creates a WebClient, sets BaseAddress to obrizoDownloadServer, assigns webProxy and sets a NoCacheNoStore policy. DownloadFiles does the same inside its loop. The async DownloadFile does it once more but puts the proxy assignment further down, after the log call. The three copies are identical in substance and differ only in order and in the base address they set. A maintainer who changes the cache policy or the proxy handling has to find all three, and a missed copy would quietly download through a cached or unproxied path.

The localizable-folder rule is duplicated as well. DownloadFiles and the async DownloadFile each test whether fileName.ToLower() is in localizableFiles. Each then appends localization.Substring(0,2) plus "/" to obrizoDownloadServer. The async variant writes that same expression a second time to build the absolute path it hands to DownloadFileAsync. That gives three textual copies of one rule, so the folder naming can drift between the base address and the actual request URL.

I plan two small private helpers placed next to GetUpdatePath, which is already the file's home for path logic. One returns the download base for a file name and locale. The other builds a client from a given base address with webProxy and the no-cache policy already applied. The synchronous DownloadFile calls the client helper with obrizoDownloadServer directly, so it keeps its current behaviour of ignoring the locale. DownloadFiles passes the computed base. The async DownloadFile computes the base once, builds the client from it, and forms the absolute path as that base plus fileName. That last point fixes the drift risk: the logged path and the request URL now come from the same string as BaseAddress.

I considered one helper that takes a fileName and localization and returns a fully configured client. The synchronous overload does not go through the locale rule at all; its comment says fileName is resolved relative to BaseAddress. SelfUpdater relies on that overload with an arbitrary path on disk, so folding the locale rule into it would change where it downloads from. Keeping the base computation and the client construction separate lets each caller combine them as it does today.

The second duplication is CheckUpdateResources. Each of its five flags grows the array with Array.Resize and writes a name into the last slot. Four of the five also parse downloadSize with Convert.ToInt32, add a fixed estimate and store the result back as a string. I will collapse each block into one call to a private AppendResource that takes the array by ref, the name and the byte estimate. There is one trap here. The manifest branch never touches downloadSize, so with a non-numeric size and only addinManifestUpdate set, today's code does not throw. If the helper always parsed downloadSize, it would throw there. So the helper only adjusts the size when the estimate is positive, and the manifest call passes 0. The existing doc comment ("every flag except the manifest also adds a fixed byte estimate", and Convert.ToInt32 throwing inside ParseXML) stays accurate.

Take an example. A size of "500000" with updateResource and cloudResourses set gives 500000 + 1048576 = 1548576, then 1548576 + 48000 = 1596576. The appended names are "DrameNia.resources.dll" then "CloudDictionaries.resources.dll", in that order. The helper applies the same additions in the same sequence, so the result is identical. This matters because CheckProgressForm converts webp.downloadSize with Convert.ToInt32, and the tests compare downloadSize as a string.

For the download side, take locale "ru-RU" and file "manual.chm" under an x86 WebProcessor. Today the async overload sets BaseAddress to obrizoDownloadServer followed by "ru/". It then builds path from a separate copy of the same expression plus "manual.chm", and logs "StartedDownload of " with that path. With the helper, GetDownloadBase returns the same "…x86/ru/" string, BaseAddress gets it, and path is that string plus "manual.chm". The URL and the log text are byte-for-byte unchanged. A non-localizable name such as "DrameNia.exe" still gets the bare obrizoDownloadServer.

Exceptions need some care. A localizable file with a locale shorter than two characters makes Substring throw. In DownloadFiles that exception still escapes to DownloadForm, only now before a WebClient is constructed rather than after. Nothing observable depends on that. In the async overload the call is still inside the try, so it is still logged and the method still returns false. A null fileName still throws from ToLower inside the same try. GetUpdatePath is still called on the original fileName and still rejects names outside the updates folder, and nothing about it changes. The proxy now gets assigned before the handlers are attached instead of just before DownloadFileAsync. Nothing reads it in between, so the request is the same.

Nothing outside the download methods and CheckUpdateResources needs to move. The public signatures of DownloadFile, both overloads, and DownloadFiles stay as they are, and the public fields are untouched. The new helpers are private. The post body, the XML parsing, the proxy loading and the genuine check are not involved.

A test should pin down the CheckUpdateResources arithmetic through the non-English path. A reply with size "500000" listing DrameNia.exe and CloudDictionaries.exe should yield downloadSize "1596576" and the two resource names appended last, in that order. A reply listing only ObrizoAddin2012.dll with a non-numeric size should still succeed without throwing. For downloads, a test could check that an async download of a localizable file with a one-character locale returns false instead of throwing.

@@ -130,10 +130,7 @@
         /// </summary>
         public void DownloadFile(string fileName, string pathOnDisk)
         {
-            WebClient client = new WebClient();
-            client.BaseAddress = obrizoDownloadServer;
-            client.Proxy = webProxy;
-            client.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
+            WebClient client = CreateDownloadClient(obrizoDownloadServer);
 
             client.DownloadFile(fileName, pathOnDisk);
         }
@@ -148,11 +145,7 @@
         {
             foreach (string fileName in filesDownloading)
             {
-                bool localizable = Array.IndexOf(localizableFiles, fileName.ToLower()) >= 0;
-                WebClient client = new WebClient();
-                client.BaseAddress = obrizoDownloadServer + ( localizable ? localization.Substring(0,2) + "/" : "");
-                client.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-                client.Proxy = webProxy;
+                WebClient client = CreateDownloadClient(GetDownloadBase(fileName, localization));
                 
                 string pathOnDisk = GetUpdatePath(fileName);
 
@@ -171,18 +164,15 @@
 
             try
             {
-                bool localizable = Array.IndexOf(localizableFiles, fileName.ToLower()) >= 0;
-                WebClient client = new WebClient();
-                client.BaseAddress = obrizoDownloadServer + (localizable ? localization.Substring(0,2) + "/" : "");
+                string baseAddress = GetDownloadBase(fileName, localization);
+                WebClient client = CreateDownloadClient(baseAddress);
 
                 client.DownloadProgressChanged += eProgress;
                 client.DownloadFileCompleted += eCompleted;
-                client.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-
-                string path = obrizoDownloadServer + (localizable ? localization.Substring(0,2) + "/" : "") + fileName;
+
+                string path = baseAddress + fileName;
                 string pathOnDisk = GetUpdatePath(fileName);
                 FileProcessor.AddToLogFile("StartedDownload of " + path);
-                client.Proxy = webProxy;
                 client.DownloadFileAsync(new Uri(path, UriKind.Absolute), pathOnDisk);
 
                 result = true;
@@ -350,35 +340,28 @@
         private string[] CheckUpdateResources(string[] filesNeedToUpdate, bool addinManifestUpdate, bool updateResource, bool setupResources, bool cloudResourses, bool herResources)
         {
             if (addinManifestUpdate) //если обновляется ObrizoAddin2012.dll - обновить манифест (нужен для регистрации)
-            {
-                Array.Resize<string>(ref filesNeedToUpdate, filesNeedToUpdate.Length + 1);
-                filesNeedToUpdate[filesNeedToUpdate.Length - 1] = "ObrizoAddin2012.dll.manifest";
-            }
+                AppendResource(ref filesNeedToUpdate, "ObrizoAddin2012.dll.manifest", 0);
             if (updateResource) //если обновляется Dramenia.exe - обновить ресурсы
-            {
-                Array.Resize<string>(ref filesNeedToUpdate, filesNeedToUpdate.Length + 1);
-                filesNeedToUpdate[filesNeedToUpdate.Length - 1] = "DrameNia.resources.dll";
-                downloadSize = (Convert.ToInt32(downloadSize) + 1024 * 1024).ToString();
-            }
+                AppendResource(ref filesNeedToUpdate, "DrameNia.resources.dll", 1024 * 1024);
             if (setupResources) //если обновляется Orfosetup2.exe - обновить ресурсы
-            {
-                Array.Resize<string>(ref filesNeedToUpdate, filesNeedToUpdate.Length + 1);
-                filesNeedToUpdate[filesNeedToUpdate.Length - 1] = "ObrizoSetup2.resources.dll";
-                downloadSize = (Convert.ToInt32(downloadSize) + 1024 * 35).ToString();
-            }
+                AppendResource(ref filesNeedToUpdate, "ObrizoSetup2.resources.dll", 1024 * 35);
             if (cloudResourses) //если обновляется CloudDictionaries.exe - обновить ресурсы
-            {
-                Array.Resize<string>(ref filesNeedToUpdate, filesNeedToUpdate.Length + 1);
-                filesNeedToUpdate[filesNeedToUpdate.Length - 1] = "CloudDictionaries.resources.dll";
-                downloadSize = (Convert.ToInt32(downloadSize) + 48000).ToString();
-            }
+                AppendResource(ref filesNeedToUpdate, "CloudDictionaries.resources.dll", 48000);
             if (herResources) //если обновляется HeritageClient.exe - обновить ресурсы
-            {
-                Array.Resize<string>(ref filesNeedToUpdate, filesNeedToUpdate.Length + 1);
-                filesNeedToUpdate[filesNeedToUpdate.Length - 1] = "HeritageClient.resources.dll";
-                downloadSize = (Convert.ToInt32(downloadSize) + 400000).ToString();
-            }
+                AppendResource(ref filesNeedToUpdate, "HeritageClient.resources.dll", 400000);
             return filesNeedToUpdate;
+        }
+
+        /// <summary>
+        /// Appends fileName to the list and, only when extraBytes is positive, adds it to
+        /// downloadSize; a zero estimate leaves downloadSize untouched and unparsed.
+        /// </summary>
+        private void AppendResource(ref string[] filesNeedToUpdate, string fileName, int extraBytes)
+        {
+            Array.Resize<string>(ref filesNeedToUpdate, filesNeedToUpdate.Length + 1);
+            filesNeedToUpdate[filesNeedToUpdate.Length - 1] = fileName;
+            if (extraBytes > 0)
+                downloadSize = (Convert.ToInt32(downloadSize) + extraBytes).ToString();
         }
 
         /// <summary>
@@ -394,6 +377,28 @@
             if (!fullPath.StartsWith(baseDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("Invalid file name: " + fileName);
             return fullPath;
+        }
+
+        /// <summary>
+        /// Download base address for fileName: localizable files come from a subfolder named after
+        /// the first two letters of the locale, every other file from the download server itself.
+        /// </summary>
+        private string GetDownloadBase(string fileName, string localization)
+        {
+            bool localizable = Array.IndexOf(localizableFiles, fileName.ToLower()) >= 0;
+            return obrizoDownloadServer + (localizable ? localization.Substring(0,2) + "/" : "");
+        }
+
+        /// <summary>
+        /// Creates a client for baseAddress that uses the configured proxy and bypasses the cache.
+        /// </summary>
+        private WebClient CreateDownloadClient(string baseAddress)
+        {
+            WebClient client = new WebClient();
+            client.BaseAddress = baseAddress;
+            client.Proxy = webProxy;
+            client.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
+            return client;
         }
 
         /// <summary>
